The visualization property grid lets bad settings through. A blank name is silently dropped with no feedback. The speed factor takes zero, negative, NaN or infinite values and stores them. The project file can point at a file that does not exist, and the service provider is reset even when the same file is chosen again. The read-only decision is made once, when the grid opens, so a grid opened while the simulation was stopped keeps accepting edits after a simulation starts. Invalid or untimely edits should be refused with a clear message, and stored settings should stay usable.

Today every property on this wrapper passes the grid's value almost straight through to the Visualization data object. `Name` is the only setter that validates its input. It ignores null, empty or whitespace-only input, so the grid just snaps back to the old name and the user never learns why. `SimulationSpeedFactor` writes any double that differs from `TimeUnitsPerFrame`. `ProjectFile` stores whatever string arrives and then calls `ArenaServiceProvider.Instance.Reset()`. `EnableArenaAnimation` stores the flag with no check at all.

The only protection against editing during a simulation is in the constructor. When an editable grid is requested while `IsSimulationStopped()` is false, it sets `IsReadOnly = true`. That check runs once. If the wrapper is built while the simulation is stopped and a simulation is started afterwards, the same wrapper stays editable. A user can then rename the visualization, change its speed or swap its project file mid-run. Changing the project file also resets the service provider under a running simulation. The header comment promises that settings can only be edited while the simulation is stopped, and only the construction path keeps that promise.

I want every setter to check the simulation state again at the moment of the edit. I'll do that in one private static helper, `EnsureSimulationStopped`, which throws `InvalidOperationException` with a plain message. I considered flipping `IsReadOnly` from the setters instead. But changing read-only state while the grid is in the middle of committing a value is awkward, and it still would not refuse the value being committed. Throwing from the setter is the usual WinForms way to veto a property value. The property grid catches the exception and shows its message in its "property value is not valid" dialog, so the user gets feedback without any new UI. The constructor check stays, because it still gives the right initial state.

For the name, a blank value now throws `ArgumentException` instead of being ignored. The visible result for the data object is the same: the old name stays. The difference is that the user is told why. I am not trimming the name or otherwise rewriting it, since nothing asks for that and it would change what gets stored.

For the speed factor, I reject NaN, positive or negative infinity, and anything less than or equal to zero with `ArgumentOutOfRangeException`. The value is shown and stored as time units per frame. A zero or negative value would probably make the simulation stand still or run backwards, and a non-finite one poisons any arithmetic built on it. NaN also misbehaves with the existing inequality test. Because NaN compares unequal to everything, `Data.TimeUnitsPerFrame != value` is always true for it, so today NaN is written on every attempt. Take -2.0: today it is stored as is. With the new lines the grid shows "The simulation speed factor must be a finite number greater than zero." and the data keeps its previous value. A value like 0.5 passes as before and is written only when it differs from the current one. The comment about skipping identical values stays true.

For the project file, an empty or null value is still allowed and still clears the setting, as today. Any other value must satisfy `File.Exists`, or a `FileNotFoundException` carrying the path is thrown. The point is that the provider is never reset onto a path that cannot be opened. Whitespace-only strings are neither null nor empty, so they fail the existence check and are refused. That seems right, since they cannot name a file either. I need `System.IO` for this, so the import has to be added. `System` is also needed for the exception types and `StringComparison`.

One thing still needs checking. `File.Exists` resolves relative paths against the process's current directory. `SelectProjectEditor` probably hands back full paths, and typed values are most likely full paths too. If relative project paths turn out to be stored in saved documents, the existence check would need a base directory. I am not normalising the path before storing it, so the stored format does not change.

The reset on an unchanged path belongs to the same goal of letting only meaningful edits through. Re-choosing the project file that is already set currently stores the same string and throws away the provider's state for nothing. I compare the old and new paths with `StringComparison.OrdinalIgnoreCase`, because file paths on this platform are case-insensitive, and return early when they match. A side effect is that changing only the letter case of the path is no longer stored. I accept that because it names the same file. Null against empty compares unequal, so switching from an unset project to an explicit empty value still stores and resets as today. When the path does change, the order stays the same as before: store first, then reset, so the reset sees the new file. That comment stays accurate.

Ordering inside each setter matters a little. I call `EnsureSimulationStopped` first, so an edit during a running simulation is refused for that reason even when the value is also invalid. That message describes the real obstacle. For the project file this also means no file-system probing happens while a simulation runs.

`EnableArenaAnimation` only gets the simulation-state check. A boolean has no invalid values, and toggling it while stopped should behave exactly as now.

The file header has to change with the behaviour. It currently says the grid is forced read-only and that changing the project file resets the provider. I am rewriting it to describe the per-edit check, the rejected values, and the fact that re-selecting the same project file does not reset. The `Name` comment about silently ignoring blanks becomes false and is replaced. The constructor comment stays true as written.

Tests should pin down several things: a blank name throws and leaves `Name` unchanged; 0, -1, NaN and both infinities throw for `SimulationSpeedFactor` while a positive value is written; a missing project file throws `FileNotFoundException` and leaves `ProjectFile` unchanged; setting the current project path again does not reset the provider; an empty path still clears the setting; and with the simulation started after construction, every setter throws `InvalidOperationException`. Existing callers that cast the selected grid object to `PGWVisualization` or look it up in the wrapper type table are unaffected. The class name, its attributes and its public properties stay the same.

@@ -1,14 +1,19 @@
 /*
  * Exposes a visualization's basic settings in a property grid: name, speed factor, project file
  * and animation flag. Each property reads and writes the wrapped Visualization data object
- * directly. The grid is forced read-only while a simulation is not stopped, so the settings can
- * only be edited when the simulation is stopped. Changing the project file also resets the Arena
- * service provider.
+ * directly. The grid is forced read-only while a simulation is not stopped, and every setter
+ * checks again at the moment of the edit, so the settings can only be changed when the
+ * simulation is stopped. Invalid values (an empty name, a speed factor that is not a positive
+ * finite number, a project file that does not exist) are rejected with an exception whose
+ * message the grid shows to the user. Changing the project file resets the Arena service
+ * provider; choosing the same project file again does not.
  */
 #region Using directives
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -60,16 +65,32 @@
             get { return (ELDENIA.Arena3D.Design.Visualization)m_BCBaseObject.UnderlyingData; }
         }
 
+        /// <summary>
+        /// Rejects an edit when the simulation is not stopped. The constructor decides the
+        /// read-only state only once, so a grid opened while the simulation was stopped would
+        /// otherwise keep accepting edits after a simulation starts.
+        /// </summary>
+        private static void EnsureSimulationStopped()
+        {
+            if (!ArenaServiceProvider.Instance.IsSimulationStopped())
+                throw new InvalidOperationException(
+                    "The visualization settings can only be changed while the simulation is stopped.");
+        }
+
         [Category("CatBasic")]
         public string Name
         {
             get { return Data.Name; }
             set
             {
-                // Null, empty or whitespace-only names are silently ignored, so the visualization
-                // keeps its previous name.
-                if (!string.IsNullOrWhiteSpace(value))
-                    Data.Name = value;
+                EnsureSimulationStopped();
+
+                // Null, empty or whitespace-only names are rejected, so the visualization keeps
+                // its previous name and the grid tells the user why.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The visualization name must not be empty.", "value");
+
+                Data.Name = value;
             }
         }
 
@@ -81,6 +102,14 @@
             get { return Data.TimeUnitsPerFrame; }
             set
             {
+                EnsureSimulationStopped();
+
+                // Zero, negative and non-finite factors would leave the simulation without a
+                // usable time step, so they never reach the data object.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The simulation speed factor must be a finite number greater than zero.");
+
                 // Writes only when the value differs, so setting the same number again does not
                 // touch the data object.
                 if (Data.TimeUnitsPerFrame != value)
@@ -96,6 +125,17 @@
             get { return Data.ProjectFile; }
             set
             {
+                EnsureSimulationStopped();
+
+                // An empty value clears the project file. Any other value must name an existing
+                // file, so the provider is never reset onto a path that cannot be opened.
+                if (!string.IsNullOrEmpty(value) && !File.Exists(value))
+                    throw new FileNotFoundException("The selected project file does not exist.", value);
+
+                // Choosing the same project file again leaves the data and the provider untouched.
+                if (string.Equals(Data.ProjectFile, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 // The new path is stored first and the provider is reset after, so the reset
                 // already sees the new project file.
                 Data.ProjectFile = value;
@@ -109,6 +149,7 @@
             get { return Data.EnableArenaAnimation; }
             set
             {
+                EnsureSimulationStopped();
                 Data.EnableArenaAnimation = value;
             }
         }
